The outcome of the Facebook auto sign in reaches only the one callback held by the settings, and is lost if there is none. Code that looks later, such as a screen opened afterwards, should be able to ask the settings whether auto sign in has finished, whether it succeeded and what error message came with it.

InvokeCallbackAutoSignIn takes the result and the error message, hands them to CallbackAutoSignIn if that is not null, and then forgets them. The callback property is protected, so other code holding the settings can neither read it nor attach to it. Helper builds the settings with a single callback, so any other interested party has to be wired through that one function or goes without the answer. Timing matters too: whoever shows up after the call has nothing to read.

I considered letting more callbacks be registered, but that alone does not help a late reader unless past results are replayed, which brings questions of order and repeated delivery. Keeping the last outcome on the settings is smaller and fits a class that already exposes its values as publicly readable properties with protected setters. The result has to be a nullable bool, because a plain one would make "not reported yet" look the same as "failed". The error message is kept exactly as it arrives, so a reader sees what the callback sees, including null.

Take a call with false and "cancelled" when no callback is set. Under the present lines the null check skips the only statement and nothing remains. With the new ones AutoSignInResult is false and AutoSignInErrorMessage is "cancelled". With a callback set, it still receives the same two arguments once. Before any call, both properties are null. If true and null follow later, they replace the earlier pair, so a stale error does not linger next to a success.

The values are stored before the callback runs. A callback that opens a screen reading the settings therefore finds the current outcome, and one that throws does not cost us the record. The method's signature stays as it is, so existing callers need no change. A test should pin down the null state before the first report, recording without a callback, the latest report winning, and the outcome being readable from inside the callback.

@@ -49,18 +49,34 @@
         public string PostMessagePicture { get; protected set; }
 
         /// <summary>
+        /// Gets the last reported result of the auto sign in.
+        /// </summary>
+        /// <value><c>true</c> if it succeeded; <c>false</c> if it failed; <c>null</c> if not reported yet.</value>
+        public bool? AutoSignInResult { get; protected set; }
+
+        /// <summary>
+        /// Gets the error message reported together with <see cref="AutoSignInResult"/>.
+        /// </summary>
+        /// <value>The error message as reported; <c>null</c> if not reported yet.</value>
+        public string AutoSignInErrorMessage { get; protected set; }
+
+        /// <summary>
         /// Gets the callback for auto signIn.
         /// </summary>
         /// <value>The callback.</value>
         protected System.Action<bool, string> CallbackAutoSignIn { get; set; }
 
         /// <summary>
-        /// Invokes the callback auto sign in.
+        /// Records the outcome of the auto sign in and invokes its callback.
         /// </summary>
         /// <param name="result">Result.</param>
         /// <param name="errorMessage">Error message.</param>
         public void InvokeCallbackAutoSignIn(bool result, string errorMessage)
         {
+            // Recorded first, so the callback can already read the outcome from the settings.
+            this.AutoSignInResult = result;
+            this.AutoSignInErrorMessage = errorMessage;
+
             // The callback itself is protected, so outside code can fire it only through here. A
             // null callback is skipped.
             if (this.CallbackAutoSignIn != null)
